When a model is refused for having too many faces or too much texture data, the exception tells the handler how big the model was but not what the limit was. The limits differ between mobile and PC and are private to the class that checks them, so a handler cannot tell the user how far over the model is without repeating the numbers itself. Let both exceptions also report the limit that was reached, with the texture limit in the same unit as the texture size. When the checks throw must not change, and code that already constructs these exceptions must keep working.

Both exceptions exist so that whoever catches them can say something useful, but each holds only half of what that takes. TextureSizeExceedException keeps sizeInBytes and TooManyPolygonsException keeps numFaces, and that is all. The comment above the throw in VerifyFaceLimit even says the catch site can report how far over the limit the model went. That is not possible from the face count alone: the other number needed is the threshold, and it never leaves the method that compared against it.

The threshold also isn't something a handler can safely assume. The mobile methods compare with WarningFaceCount and WarningTextureSizeInMB, the PC methods with WarningFaceCount_PC and WarningTextureSizeInMB_PC. A handler that wants to print the limit would have to work out which method threw and then keep its own copy of the right number. The method that throws already knows the answer, so that is where I want it recorded, as a second value beside the measured one.

I considered making the constants public instead. That would leave the handler choosing between the mobile and PC sets, which is the same decision made twice and free to drift. I also considered putting the numbers into the exception's message, but a handler that formats or translates its own text would then have to pick figures out of a string. A plain public field matches how sizeInBytes and numFaces are already exposed, so I follow that shape.

Units need care for textures. The constants are in megabytes while sizeInBytes is raw bytes, and handing out one of each invites a wrong subtraction. So the texture limit is converted to bytes when the exception is built, as a uint like the size. The conversion is a constant expression, so if someone later raises a threshold beyond what a uint can hold, the compiler rejects it by default rather than letting it wrap at run time.

The converted figure is also the exact boundary, not an approximation. The check divides by 1024 * 1024 and rounds down, then compares with a whole number of megabytes, so the smallest total that throws is precisely that number multiplied back. Take 150,000,000 bytes in VerifyTextureLimit: the quotient is 143, which is at least 128, so it throws. Today the handler receives 150,000,000 and nothing else. Afterwards it also receives 134,217,728 and can work out an excess of 15,782,272 bytes. A total of 134,217,727 gives 127 and returns normally, both before and after.

VerifyFaceLimit tests two thresholds joined by an or, so I have to decide which one to report. The warning count is the lower of the two and therefore the one that actually decides whether the method throws. Reporting the error count for very large models would suggest that anything under it is accepted, which is untrue here. I pass WarningFaceCount in every case and reword the comment so that it says so.

Other code probably only catches these exceptions, but their constructors are public, so something could be building them with a single argument. I keep that form and have it pass a limit of 0, documented as meaning that no limit was given. Zero works as that marker because no real threshold would be zero; such a check would refuse everything. A handler should look for it before printing a limit. The conditions and the log lines stay exactly as they are, so nothing new is refused and nothing refused today gets through.

A test should call each of the four Verify methods at its boundary and confirm that the size or count equals the reported limit there, and that one unit less does not throw. For textures that also pins the unit, since a limit left in megabytes would fail the equality at once. The mobile and PC methods should be checked separately, because passing the wrong constant is the easiest mistake to make here. One further case should build each exception with a single argument and expect the measured value intact and a limit of 0.

@@ -51,8 +51,8 @@
 		private Dictionary<long, string> noOwnerModelsMap = new Dictionary<long, string>();
 		
         /// <summary>
-        /// Carries the texture byte count that tripped the limit, so a handler can report the
-        /// actual size and not just the fact of failure.
+        /// Carries the texture byte count that tripped the limit and the limit itself, so a
+        /// handler can report both and not just the fact of failure.
         /// </summary>
         public class TextureSizeExceedException : System.Exception
         {
@@ -62,23 +62,46 @@
             /// </summary>
             public uint sizeInBytes;
 
+            /// <summary>
+            /// Smallest total that is refused, in raw bytes like sizeInBytes. It is 0 when no
+            /// limit was given.
+            /// </summary>
+            public uint limitInBytes;
+
             public TextureSizeExceedException(uint sizeInBytes)
+                : this(sizeInBytes, 0)
+            {
+            }
+
+            public TextureSizeExceedException(uint sizeInBytes, uint limitInBytes)
             {
                 this.sizeInBytes = sizeInBytes;
+                this.limitInBytes = limitInBytes;
             }
         }
 
         /// <summary>
-        /// Carries the face count that tripped the limit, so whoever catches it can show the real
-        /// number.
+        /// Carries the face count that tripped the limit and the limit itself, so whoever catches
+        /// it can show both numbers.
         /// </summary>
         public class TooManyPolygonsException : System.Exception
         {
             public uint numFaces;
 
+            /// <summary>
+            /// Smallest face count that is refused. It is 0 when no limit was given.
+            /// </summary>
+            public uint faceLimit;
+
             public TooManyPolygonsException(uint numFaces)
+                : this(numFaces, 0)
+            {
+            }
+
+            public TooManyPolygonsException(uint numFaces, uint faceLimit)
             {
                 this.numFaces = numFaces;
+                this.faceLimit = faceLimit;
             }
         }
 
@@ -223,22 +246,24 @@
 				if ((numFace >= WarningFaceCount ) || (numFace >= ErrorFaceCount ))
 				{
 					Debug.Log($"[ModelViewingDevice][VerifyFaceLimit] face limit, face={numFace}");
-					// The exception carries the face count, so the catch site can report how far
-					// over the limit the model went.
-					throw new TooManyPolygonsException(numFace);
+					// The exception carries the face count and the lower of the two thresholds, so
+					// the catch site can report how far over the limit the model went.
+					throw new TooManyPolygonsException(numFace, WarningFaceCount);
 				}
 			}
 			
 			/// <summary>
 			/// Mobile texture check by exception: the byte total is rounded down to MiB, and 128
-			/// MiB or more throws. For example, 134,217,728 bytes gives 128 and throws.
+			/// MiB or more throws. For example, 134,217,728 bytes gives 128 and throws, and that
+			/// same byte count is the limit the exception reports.
 			/// </summary>
 			public static void VerifyTextureLimit(uint textureAccumulatedSize)
 			{
 				if ((textureAccumulatedSize/(1024 * 1024)) >= WarningTextureSizeInMB)
 				{
 					Debug.Log($"[ModelViewingDevice][VerifyFaceLimit] texture size limit, accumulated size={textureAccumulatedSize}");
-					throw new TextureSizeExceedException(textureAccumulatedSize);
+					throw new TextureSizeExceedException(textureAccumulatedSize,
+						(uint)WarningTextureSizeInMB * 1024 * 1024);
 				}
 			}
 
@@ -251,7 +276,7 @@
 				if (numFace >= WarningFaceCount_PC)
 				{
 					Debug.Log(		$"[ModelViewingDevice][VerifyFaceLimitPC] face limit, face={numFace}");
-					throw new TooManyPolygonsException(numFace);
+					throw new TooManyPolygonsException(numFace, WarningFaceCount_PC);
 				}
 			}
 
@@ -264,7 +289,8 @@
 				if (textureAccumulatedSize / (1024 * 1024) >= WarningTextureSizeInMB_PC)
 				{
 					Debug.Log($"[ModelViewingDevice][VerifyTextureLimitPC] texture size limit, accumulated size={textureAccumulatedSize}");
-					throw new TextureSizeExceedException(textureAccumulatedSize);
+					throw new TextureSizeExceedException(textureAccumulatedSize,
+						(uint)WarningTextureSizeInMB_PC * 1024 * 1024);
 				}
 			}
         }
